The sweep pattern can only ever be fired one way. Init always puts the 39 streams at the same start directions, 1179 to 2399, and every stream then turns upward around the circle. A boss script therefore cannot point the fan at another part of the arena or sweep it back the other way, so each use looks identical.

Init should also accept an aim, as a step on the 3600-step circle, and a choice of turning the other way. Any whole number should work as an aim. Calling Init without arguments must give exactly today's pattern.

Init writes a literal start direction into every stream, from m34 at 2399 down to m33 at 1179. RoTimeCheck then adds a positive step to fRoTimes and resets it to 0 once it passes 3599. Nothing in either place takes input about where the fan points or which way it turns. Someone who wants a second sweep from the same boss can only overwrite 39 public fields after Init, and even that doesn't help with the turn, because the sign of the step is fixed.

The literals hide a very regular shape. There are thirteen groups of three, 10 steps between neighbours in a group and 100 steps between groups. The middle of 1179 and 2399 is 1789, and both ends lie 610 steps from it. So the whole table is one centre plus an offset per stream, and an aim is simply a different centre. That makes the feature natural: the fan doesn't need a new shape, only a movable middle.

The offset follows from a stream's place in descending order. For position s it is 610 minus 100 for each full group of three before it, minus 10 for each place within its group. Position 0 gives 610, position 6 gives 410 and position 38 gives 610 - 1200 - 20, which is -610. With the centre at 1789 these become 2399, 2199 and 1179, the values m34, m01 and m33 have today.

The trap is that field order isn't direction order. m34 to m39 come first, then m01 to m30, and m31 to m33 come last. If I looped from m01 upward, the same set of directions would exist but land on different streams, and anything that reads a particular stream would see a change. I therefore want one method that returns the streams in descending start order, written three to a row so the groups can still be read at a glance.

I build that array on each Init rather than holding it in a field. The models are public and can be reassigned, so a stored list could go on pointing at an old object. Init is a setup call, so one small array there is harmless. Writing fRoTimes through the array works because Model is evidently a reference type: RoTimeCheck already receives one as a plain parameter and relies on its writes sticking.

I considered leaving the literals alone and adding a shift to each of them afterwards. It would be less to write, but the aim would then be a delta from 1789, which a script author would have to know and subtract. It would also leave 39 assignments whose values are no longer the final ones. Computing each start from the aim says directly what the number means.

The aim has to accept any whole number, because a caller may well compute it by adding to a previous aim. I reduce it modulo 3600 first, so that even a huge value can't overflow when the offset is added. The remainder in C# keeps the sign of the dividend, so the sum can be as low as -3599 - 610, or -4209. Adding 7200 before the second remainder keeps everything positive, and the result always lies from 0 to 3599.

Take an aim of 300. Today there is no way to ask for it, and m33 starts at 1179 regardless. With the new computation m34 starts at 910, while m33 comes to 300 - 610 = -310 and wraps to 3290. Without the wrap that negative number would be used as a table index and would probably throw at the first spawn. At the other end, an aim of 3400 puts m34 at 4010, which wraps to 410.

For the turn I keep roSpd as the size of the step and add a separate sign of plus or minus one. Making roSpd itself a mutable signed value would mix tuning with state. The sign is set at the start of every Init, so a reversed run can't leak into a later plain one. Multiplying by plus one leaves the float untouched, so the default path accumulates exactly the same values as it does now.

Going down needs its own wrap. The present check only catches values above 3599. A direction of 0.6 with a step of 1.3 becomes -0.7, which truncates to 0 and looks harmless, but the next step gives -2.0, and that isn't a valid index. The new branch sends anything below 0 to 3599. It drops the overshoot just as the existing branch does, so both ways lose about the same small amount per turn.

I don't need to swap the start values when reversing. The offsets are symmetric around the aim: 610, 600, 590 at the top and -590, -600, -610 at the bottom. Starting from the same set and stepping downward therefore gives the mirror image of the normal sweep, with the streams trading places. Truncation to whole table entries can make mirrored headings differ by a single step, which nobody will see on a circle of 3600.

A worked step shows the difference. With a scaled interval of 0.01, one call to RoTimeCheck moves a direction by 1.3. Today m34 goes from 2399 to 2400.3 and can't do anything else. Under the new lines a plain Init still gives 2400.3, while a reversed run with the same aim gives 2397.7.

The parameterless Init stays as its own method and passes 1789 and no reversal. I prefer that to optional parameters, since the existing signature survives for code already compiled against it and for any use of Init as a delegate. The rest of the setup, including the clock reset, the 9999 markers and the fresh IsStorm arrays, is shared by both entry points, so neither can fall behind the other. A few comments describe the turn as always upward or quote the fixed arc, and those need to follow.

A test should first pin the default: after Init(), all 39 fRoTimes values match today's numbers stream by stream, not merely as a set. Next it should check aims of 300, 3400, a negative number and int.MaxValue for starts within 0 to 3599. For reversal it should step a stream down through 0 and see 3599, then call plain Init and confirm that directions rise again. RoTimeCheck is private, so that part probably has to go through Draw, which needs the game's drawing set up; the start values can likely be checked without it.

@@ -5,7 +5,8 @@
  * the bullet indices in order. For each released slot of each stream, it calls MovBlt to spawn,
  * move, draw and collision-check the bullet, then RoTimeCheck to turn that stream's direction. A
  * bullet keeps the stream direction it had at spawn, so a stream's successive bullets fan out as
- * its direction turns.
+ * its direction turns. Init can also be given an aim for the middle of the fan and the choice to
+ * turn the other way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Sweep pattern: 39 streams of 32 bullets, each stream's direction turning steadily around the
-    /// 3600-step circle.
+    /// 3600-step circle, upward or downward as chosen in Init.
     /// </summary>
     public class Blt2L
     {
@@ -47,9 +48,21 @@
         /// <summary>
         /// Turn step added to a stream's fRoTimes on each RoTimeCheck call, scaled by Cfg.ItvPlus /
         /// AldeRen.Res.W. For example, with a step of 0.01 one active bullet adds 1.3 per frame,
-        /// while 32 active bullets add 41.6.
+        /// while 32 active bullets add 41.6. roDir gives the step its sign.
         /// </summary>
         private const float roSpd = 130f;
+        /// <summary>
+        /// 1 while directions rise around the circle, -1 while they fall. Set by every Init.
+        /// </summary>
+        private int roDir = 1;
+        /// <summary>
+        /// Middle of the fan when Init is called without an aim.
+        /// </summary>
+        private const int stdAim = 1789;
+        /// <summary>
+        /// Steps from the aim to the outermost stream on either side.
+        /// </summary>
+        private const int fanHalf = 610;
 
         /// <summary>
         /// Each Model goes with its own IsStorm array of the same 32-slot size, and both are
@@ -109,72 +122,37 @@
         /// BNum：32
         /// itv：0.22f
         /// spd：800
+        /// Uses the standard aim, with directions rising.
         /// </summary>
         public void Init()
         {
+            this.Init(stdAim, false);
+        }
+
+        /// <summary>
+        /// Same setup with the fan centred on _aim, a step on the 3600-step circle. Any whole number
+        /// is accepted and wrapped, so -100 means 3500. With _isRev the directions fall instead of
+        /// rising, which mirrors the sweep around the aim.
+        /// </summary>
+        public void Init(int _aim, bool _isRev)
+        {
+            this.roDir = _isRev ? -1 : 1;
+
             // Zeroing the clock restarts the release schedule from bullet 0. Bullets already out
             // are not removed here, but when released again they are placed back at the boss
             // because of the marker set below.
             this.fTimes = 0;
 
             // The streams form thirteen groups of three spaced 10 steps apart, with the groups 100
-            // steps apart and starting at 1179..2399. Only the start values differ, since every
-            // stream turns at the same rate.
-            this.m34.fRoTimes = 2399;
-            this.m35.fRoTimes = 2389;
-            this.m36.fRoTimes = 2379;
-
-            this.m37.fRoTimes = 2299;
-            this.m38.fRoTimes = 2289;
-            this.m39.fRoTimes = 2279;
-
-            // m01 to m03 form the third group from the top, so field order does not follow
-            // direction order: m34 to m36 lead and m31 to m33 trail.
-            this.m01.fRoTimes = 2199;
-            this.m02.fRoTimes = 2189;
-            this.m03.fRoTimes = 2179;
-
-            this.m04.fRoTimes = 2099;
-            this.m05.fRoTimes = 2089;
-            this.m06.fRoTimes = 2079;
-
-            this.m07.fRoTimes = 1999;
-            this.m08.fRoTimes = 1989;
-            this.m09.fRoTimes = 1979;
-
-            this.m10.fRoTimes = 1899;
-            this.m11.fRoTimes = 1889;
-            this.m12.fRoTimes = 1879;
-
-            this.m13.fRoTimes = 1799;
-            this.m14.fRoTimes = 1789;
-            this.m15.fRoTimes = 1779;
-
-            this.m16.fRoTimes = 1699;
-            this.m17.fRoTimes = 1689;
-            this.m18.fRoTimes = 1679;
-
-            this.m19.fRoTimes = 1599;
-            this.m20.fRoTimes = 1589;
-            this.m21.fRoTimes = 1579;
-
-            this.m22.fRoTimes = 1499;
-            this.m23.fRoTimes = 1489;
-            this.m24.fRoTimes = 1479;
-
-            this.m25.fRoTimes = 1399;
-            this.m26.fRoTimes = 1389;
-            this.m27.fRoTimes = 1379;
-
-            this.m28.fRoTimes = 1299;
-            this.m29.fRoTimes = 1289;
-            this.m30.fRoTimes = 1279;
-
-            // Lowest group, 1179 to 1199, so at the start the streams cover a 1220-step arc from
-            // 1179 to 2399.
-            this.m31.fRoTimes = 1199;
-            this.m32.fRoTimes = 1189;
-            this.m33.fRoTimes = 1179;
+            // steps apart. With the standard aim they start at 2399 down to 1179. Only the start
+            // values differ, since every stream turns at the same rate.
+            Model[] ms = this.StreamsByDirection();
+            for (int s = 0; s < ms.Length; s++)
+            {
+                int off = fanHalf - s / 3 * 100 - s % 3 * 10;
+                // The remainder of a negative aim is negative, so 7200 lifts the sum above 0 first.
+                ms[s].fRoTimes = (_aim % 3600 + off + 7200) % 3600;
+            }
 
             // Marks every bullet unspawned so MovBlt places it at the boss on its next release.
             for (int i = 0; i < BNum; i++)
@@ -264,6 +242,30 @@
         }
 
         /// <summary>
+        /// All streams from the highest start direction to the lowest, one group per row. Field
+        /// order does not follow direction order: m34 to m39 lead and m31 to m33 trail.
+        /// </summary>
+        private Model[] StreamsByDirection()
+        {
+            return new Model[]
+            {
+                m34, m35, m36,
+                m37, m38, m39,
+                m01, m02, m03,
+                m04, m05, m06,
+                m07, m08, m09,
+                m10, m11, m12,
+                m13, m14, m15,
+                m16, m17, m18,
+                m19, m20, m21,
+                m22, m23, m24,
+                m25, m26, m27,
+                m28, m29, m30,
+                m31, m32, m33
+            };
+        }
+
+        /// <summary>
         /// Bullet i of every stream is released together once fTimes passes i * itv; the first
         /// bullet not yet due ends the loop.
         /// </summary>
@@ -520,16 +522,18 @@
         }
 
         /// <summary>
-        /// The direction wraps from above 3599 back to 0. Values between 3599 and 3600 still
-        /// truncate to 3599, so the table index stays in range.
+        /// A rising direction wraps from above 3599 back to 0, a falling one from below 0 up to
+        /// 3599, so the truncated table index stays in range either way.
         /// </summary>
         private void RoTimeCheck(Model _m)
         {
-            // Example: a step of 0.02 adds 2.6 per call, so a stream with one active bullet covers
-            // the 3600 steps in about 1385 calls.
-            _m.fRoTimes += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-            // The overshoot is dropped rather than carried over, so 3600.4 becomes 0, not 0.4.
+            // Example: a step of 0.02 turns by 2.6 per call, so a stream with one active bullet
+            // covers the 3600 steps in about 1385 calls.
+            _m.fRoTimes += Cfg.ItvPlus / AldeRen.Res.W * roSpd * this.roDir;
+            // The overshoot is dropped rather than carried over, so 3600.4 becomes 0, not 0.4,
+            // and -0.7 becomes 3599.
             if (_m.fRoTimes > 3599) _m.fRoTimes = 0;
+            else if (_m.fRoTimes < 0) _m.fRoTimes = 3599;
         }
 
 
